When the display name of an action call item changes, anything that reacts to the change notification still reads the old name from the item's device properties. Bindings on the root header are also never told to refresh. Listeners should see a consistent, current item as soon as they are notified.

The `DisplayName` setter writes the new value to `_actionCallItem.Header` and raises the notification for `DisplayNamePropertyName` right away. Only after that does it copy the value into `_actionCallItem.DeviceProperties.display`. Handlers run synchronously inside `OnPropertyChanged`. So any handler that reacts to the name change by reading the device properties, to save them or refresh a device view, gets the previous text. Say the name changes from "Lobby" to "Reception". During the notification, `Header` is "Reception" but `DeviceProperties.display` is still "Lobby". The two fields agree only once the setter returns, which is too late for those listeners.

The fix is to do the mirroring before notifying, so both fields hold "Reception" by the time any handler runs. I keep the existing guards as they are. Null or empty input is still dropped, and writing the current value still returns without an event. I considered letting the equality check also compare `DeviceProperties.display`, but that would raise events the setter's own comment promises not to raise. It would also change behaviour beyond the ordering problem.

There is also `RootHeader`, which reads `ConfigurationViewHeader`. Its name suggests it is probably built from the item's header. If so, a binding on it shows a stale value after a rename, because nothing ever raises a change for it. Raising an extra notification for it costs nothing even if it turns out not to depend on the header. To do that in the file's style I add a name constant for it beside the others, matching the property name as the constants' comment requires. The setter then raises it right after the display name notification. This is the second place that changes. Callers that construct the view model or type-check it are unaffected.

A test should subscribe to `PropertyChanged` and, inside the handler for "DisplayName", assert that the device properties' display already equals the new value. It should also check that a "RootHeader" notification follows. Setting the same name twice, or an empty string, should still raise no events at all.

@@ -25,6 +25,8 @@
         public const string UserCommentPropertyName = "UserComment";
 
         public const string UserNamePropertyName = "UserName";
+
+        public const string RootHeaderPropertyName = "RootHeader";
 
         #endregion // PropertyName Constants
 
@@ -66,11 +68,13 @@
                     return;
 
                 _actionCallItem.Header = value;
+                // The new name is mirrored into DeviceProperties.display before any notification,
+                // so handlers already see the header and the device property holding the same text.
+                _actionCallItem.DeviceProperties.display = value;
                 OnPropertyChanged(DisplayNamePropertyName);
-                // The new name is mirrored into DeviceProperties.display after the notification,
-                // so the header and the device property end up holding the same text.
-                _actionCallItem.DeviceProperties.display = value;
-
+                // The root header is probably built from the header, so it is announced as well
+                // to keep bindings on it current.
+                OnPropertyChanged(RootHeaderPropertyName);
             }
         }
 
